Two verification reports made within the same second get the same file name. The later one either silently replaces the earlier one or, when the earlier file is still held open, stops and asks the user about it; cancelling there loses the new report. A finished verification report is evidence and should never be overwritten by another.

Every report, of all three kinds, should be saved as its own file, with a number after the time stamp when the plain name is already taken. The question to the user should remain only for cases where no new file can be created at all.

The name of a report comes from the clock: month, day, year, hour, minute and second, separated by spaces. The finest part is the second, so nothing in the name tells two reports apart when both are started inside the same second. The comment beside the name building says so outright: the later one overwrites the earlier one.

What happens next depends on the state of the earlier file. CreateTempVerificationFile opens the path with FileMode.Create, which truncates an existing file. If nobody holds the first report, its content is gone the moment the second one opens the stream. If a program holds it in a way that refuses writing, the open fails, the failure is logged and the method returns false.

The false result leads into a loop that keeps asking for the very same path. It tries once, tries again straight away, and then shows a message box with the file name. OK leads to another attempt at the same name, and any other answer returns without saving. So the user has to find and close the older report, or give up a new one that is already completely drawn.

Neither outcome is necessary. The name is only a time stamp that the program picks for itself, and the user has no stake in that exact text. A held or existing file is simply a reason to use a neighbouring name. The question only makes sense when the folder refuses any new file, because then the user may really be able to do something about it.

The loop exists three times, once each for the erosion report, the pipe check report and the detailed report, and the copies do the same thing. Callers create each of these kinds through the three-flag constructor, so a fix in one copy would leave the other two overwriting. I therefore put the opening rule into a single OpenReportFile method, and each report just returns when that method gives false. The cancel path keeps its meaning: no save, and nothing opened.

I consider making the time stamp finer, with milliseconds for example. That makes a clash rarer but does not rule it out, and it changes the name of every report, including the great majority that never clash. Keeping the stamp as it is and appending a number only when the plain name is taken leaves ordinary names exactly as they are today.

I also consider settling the free name at the point where the stamp is built. That is too early, because the whole report is drawn between building the name and opening the file, and another process could take the name in that time. Choosing it directly before the stream is opened keeps that window very small. The setup still supplies the wanted name, and OpenReportFile moves _strPdfFilename on from there.

A small window remains between File.Exists and the opening, so the check alone is not a guarantee. For that reason CreateTempVerificationFile has to use FileMode.CreateNew, which fails when the file exists instead of emptying it. The failure is an IOException, which should land in the method's usual false result. The next pass through the loop then sees the file and steps to the next number.

This also gives the immediate second attempt a clear purpose, so I keep it. The counter intFailedAttempts lets the first failure pass without a question, and from the second failure on the user is asked each time. That is the same rhythm as the present loops: two attempts before the first question, then one attempt after each OK. The message text, the buttons and the caption are carried over unchanged.

Take a report started at 14:05:09, whose name ends in "14 5 9.pdf", and a second one started in the same second. Under the present lines both use that path; the second open truncates the first file and one report is left. Under the new lines File.Exists is true for the plain name, the loop moves to "14 5 9 (2).pdf", which is free, and both reports exist afterwards. A third in that second ends in "(3).pdf".

Now take the same pair with the first report locked by a viewer. Today both opening attempts fail and the message box appears; Cancel means the second report is never written. With the new lines the locked file still exists, so its name is skipped and the second report is written under the numbered name without any question. If instead the folder itself refuses new files, File.Exists is false, the open fails twice, and the user sees the same box as now.

Each pass starts again from strWantedName and not from the last name tried. Otherwise a failed pass could pile one number on top of another, giving something like "(2) (2)". Starting over also means that a name freed while the message box is open is simply used. The number is formatted with CurrentFrameCulture, as the parts of the time stamp are.

_strPdfFilename has to carry the chosen name, because that field is what is used to open the finished file. If OpenReportFile kept the numbered name in a local variable, the second report would be saved correctly and the viewer would then show the first. Several comments also need new wording: the one on the field, the one about names in the same second, and those that speak of the loop or of FileMode.Create. CreateTempVerificationFile is private, but the class is probably spread over several files, so a quick search should confirm that nothing else calls it expecting an existing file to be replaced.

A test should put a file with known bytes at the wanted path, run the opening step, and check that those bytes are untouched, that the new file has "(2)" in its name and that _strPdfFilename points to it. A second case holds the existing file open with no sharing and expects the same result with no dialog. A third uses a folder that does not exist and a dialog helper that answers Cancel, and expects false after two attempts and a single question. Running the first case for all three report kinds would guard against one of them drifting away again.

@@ -72,8 +72,8 @@
         PdfPage _objPage;
         PdfGraphics _objGraphics;
         /// <summary>
-        /// Full temp-folder path of the PDF. The report setup builds it, and it is then used to
-        /// create, save and open the file.
+        /// Full temp-folder path of the PDF. The report setup builds it, and OpenReportFile adds a
+        /// number if that name is already taken. It is then used to create, save and open the file.
         /// </summary>
         string _strPdfFilename;
         /// <summary>
@@ -283,33 +283,12 @@
                     PdfPermissionsFlags.EditAnnotations | PdfPermissionsFlags.FormEditing |
                     PdfPermissionsFlags.AccessibilityExtractContent);
 
-                // The loop ends once CreateTempVerificationFile returns true, or when the user
-                // cancels the message box, in which case no file is saved. While another program
-                // holds the file, the user sees the message again after each failed attempt.
-                // _objFstream must be open before Save on the line after the loop.
-                bool blnTempFileCreated = CreateTempVerificationFile(_strPdfFilename);
-                while (blnTempFileCreated == false)
-                {
-                    // This retries straight after the first failure. The prompt therefore appears
-                    // only when two attempts in a row fail.
-                    blnTempFileCreated = CreateTempVerificationFile(_strPdfFilename);
-                    if (blnTempFileCreated != true)
-                    {
-                        // Any answer other than OK returns without saving. The finally block still
-                        // closes the document.
-                        if (_objDlg.DTGMessageBox(DTMHelper.ObjAlwaysView.LoadResString("RES_FILE_OPEN_MESSGE") + ":->" + Path.GetFileName(_strPdfFilename),
-                                                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
-                                                                                 MessageBoxDefaultButton.Button1,
-                                                                                 MessageBoxOptions.DefaultDesktopOnly,
-                                                                                 "ScanMaster:->" + DTMHelper.ObjAlwaysView.LoadResString("RES_VERIFICATION_REPORT"), string.Empty, 0) != DialogResult.OK)
-                            return;
-                    }
-                    else
-                        break;
-                }
-
-                // Writes the whole document into the stream that the loop above opened with
-                // FileMode.Create.
+                // _objFstream must be open before Save. If the user cancels, nothing is saved, and
+                // the finally block still closes the document.
+                if (!OpenReportFile())
+                    return;
+
+                // Writes the whole document into the stream that OpenReportFile opened.
                 _objPdfDoc.Save(_objFstream);
 
                 //Dispose PDF instance
@@ -419,25 +398,10 @@
                     PdfPermissionsFlags.EditAnnotations | PdfPermissionsFlags.FormEditing |
                     PdfPermissionsFlags.AccessibilityExtractContent);
 
-                // Same open-and-retry sequence as the erosion report. The second attempt runs
-                // before the user is first asked.
-                bool blnTempFileCreated = CreateTempVerificationFile(_strPdfFilename);
-                while (blnTempFileCreated == false)
-                {
-                    blnTempFileCreated = CreateTempVerificationFile(_strPdfFilename);
-                    if (blnTempFileCreated != true)
-                    {
-                        if (_objDlg.DTGMessageBox(DTMHelper.ObjAlwaysView.LoadResString("RES_FILE_OPEN_MESSGE") + ":->" + Path.GetFileName(_strPdfFilename),
-                                                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
-                                                                                 MessageBoxDefaultButton.Button1,
-                                                                                 MessageBoxOptions.DefaultDesktopOnly,
-                                                                                 "ScanMaster:->" + DTMHelper.ObjAlwaysView.LoadResString("RES_VERIFICATION_REPORT"), string.Empty, 0) != DialogResult.OK)
-                            return;
-                    }
-                    else
-                        break;
-                }
-                // Saves into the stream opened by the loop. The stream is then closed and set to
+                // Opens the output file in the same way as the erosion report.
+                if (!OpenReportFile())
+                    return;
+                // Saves into the stream opened above. The stream is then closed and set to
                 // null before the viewer is started.
                 _objPdfDoc.Save(_objFstream);
 
@@ -531,8 +495,8 @@
 
                 // Month, day, year, hour, minute and second, separated by spaces and without zero
                 // padding. For example, the time 14:05:09 contributes "14 5 9". Two reports made
-                // in the same second get the same name, and the later one overwrites the earlier
-                // one.
+                // in the same second get the same name here, and OpenReportFile then adds a number
+                // to the later one.
                 string TempFileName = DateTime.Now.Month.ToString(DTMHelper.ObjAlwaysView.CurrentFrameCulture)
                                                     + " " + DateTime.Now.Day.ToString(DTMHelper.ObjAlwaysView.CurrentFrameCulture) +
                                                     " " + DateTime.Now.Year.ToString(DTMHelper.ObjAlwaysView.CurrentFrameCulture) +
@@ -705,24 +669,9 @@
                     PdfPermissionsFlags.EditAnnotations | PdfPermissionsFlags.FormEditing |
                     PdfPermissionsFlags.AccessibilityExtractContent);
 
-                // Opens the output file with the same retry and cancel prompt as the other two
-                // reports.
-                bool blnTempFileCreated =CreateTempVerificationFile(_strPdfFilename);
-                while (blnTempFileCreated == false)
-                {
-                    blnTempFileCreated = CreateTempVerificationFile(_strPdfFilename);
-                    if (blnTempFileCreated != true)
-                    {
-                        if (_objDlg.DTGMessageBox(DTMHelper.ObjAlwaysView.LoadResString("RES_FILE_OPEN_MESSGE") + ":->" + Path.GetFileName(_strPdfFilename),
-                                                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
-                                                                                 MessageBoxDefaultButton.Button1,
-                                                                                 MessageBoxOptions.DefaultDesktopOnly,
-                                                                                 "ScanMaster:->" + DTMHelper.ObjAlwaysView.LoadResString("RES_VERIFICATION_REPORT"), string.Empty, 0) != DialogResult.OK)
-                            return;
-                    }
-                    else
-                        break;
-                }
+                // Opens the output file in the same way as the other two reports.
+                if (!OpenReportFile())
+                    return;
                 // Saves into the opened stream, which is then closed and set to null before the
                 // viewer is started.
                 _objPdfDoc.Save(_objFstream);
@@ -850,17 +799,52 @@
             }
         }
         /// <summary>
-        /// Opens the output stream into _objFstream and reports success as a bool, so the callers
-        /// can retry instead of handling exceptions. Any failure, such as the file being held by
-        /// another program, is logged and returns false.
+        /// Opens _objFstream on a new file for the finished report. If the wanted name is taken, a
+        /// number is added, such as "(2)", and _strPdfFilename is set to the name really used.
+        /// Returns false when no file could be created and the user cancels the message box.
+        /// </summary>
+        private bool OpenReportFile()
+        {
+            string strWantedName = _strPdfFilename;
+            int intFailedAttempts = 0;
+
+            while (true)
+            {
+                // Every pass starts from the wanted name, so numbers never pile up.
+                _strPdfFilename = strWantedName;
+                for (int i = 2; File.Exists(_strPdfFilename); i++)
+                    _strPdfFilename = Path.Combine(Path.GetDirectoryName(strWantedName),
+                                                    Path.GetFileNameWithoutExtension(strWantedName) +
+                                                    " (" + i.ToString(DTMHelper.ObjAlwaysView.CurrentFrameCulture) + ").pdf");
+
+                if (CreateTempVerificationFile(_strPdfFilename))
+                    return true;
+
+                // The first failure is retried at once, because the name may have been taken just
+                // after the check above. The user is asked from the second failure on.
+                intFailedAttempts++;
+                if (intFailedAttempts > 1 &&
+                    _objDlg.DTGMessageBox(DTMHelper.ObjAlwaysView.LoadResString("RES_FILE_OPEN_MESSGE") + ":->" + Path.GetFileName(_strPdfFilename),
+                                                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
+                                                                                 MessageBoxDefaultButton.Button1,
+                                                                                 MessageBoxOptions.DefaultDesktopOnly,
+                                                                                 "ScanMaster:->" + DTMHelper.ObjAlwaysView.LoadResString("RES_VERIFICATION_REPORT"), string.Empty, 0) != DialogResult.OK)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the output stream into _objFstream and reports success as a bool, so the caller
+        /// can retry instead of handling exceptions. Any failure, such as the file already
+        /// existing, is logged and returns false.
         /// </summary>
         private bool CreateTempVerificationFile(string pdfFilename)
         {
             try
             {
-                // FileMode.Create truncates an existing file of the same name. The stream stays
-                // open until the caller saves and closes it.
-                _objFstream = new FileStream(pdfFilename, FileMode.Create, FileAccess.ReadWrite);
+                // FileMode.CreateNew fails if the file exists, so an earlier report is never
+                // overwritten. The stream stays open until the report is saved and closes it.
+                _objFstream = new FileStream(pdfFilename, FileMode.CreateNew, FileAccess.ReadWrite);
                 return true;
             }
             catch (ArgumentException aEx)
